The tests cover only one of the three Sync switches. Items = false is checked once, at start-up, by comparing what the client knows and what the ledger holds. RecipesAndPieces and CraftingStations are never switched off in any test. Nothing checks that a switched-off kind found live, after the bulk, stays with its finder. Nothing checks that a client drops such a kind when a package carrying it arrives anyway. Every switch should be pinned down end to end: what each peer knows, what pops up, and what the ledger records.

Today the only test that turns a sync switch off is Settings_AKindSwitchedOffIsNeitherSentNorReceived. It writes "[Sync]\nItems = false\n", gives the server Wood and Club and the client Stone, and runs five seconds. It then expects two things. The client should know exactly Stone and Club. The ledger should hold only the header and Club. That covers Material lines at start-up, and nothing more. The Load test shows three switches under their defaults: Items, RecipesAndPieces and CraftingStations. The other two are never exercised with false, so a mistake that maps Piece or Station to the wrong switch would pass the whole suite.

The existing test's name promises "neither sent nor received", but it cannot tell the two halves apart. Every peer in a test reads the same settings file. So when Wood fails to reach the client, the cause could be the server filtering before sending or the client filtering after receiving. Either filter alone satisfies the assertion. That test also never looks at the popups, so a popup for an entry the client then discards would go unnoticed.

The outcome I want is one test per switch and per path. A switch turned off should hold at the start-up bulk, for a live discovery after the bulk, and for a package that reaches the client directly. For each case I check what the client knows, what it pops up, and what the ledger records. These are the three observable effects the other tests already use.

For RecipesAndPieces, one switch covers two kinds, so the test must show both kinds staying out. I give the server Wood, Wall and a Forge at level 1, and the client its own Club. Pieces are applied only once the build HUD is up. Apply_PiecesWaitForTheBuildHud shows a Wall missing at 4.5 seconds and present one second later. A short run could therefore pass simply because the Wall had not been applied yet. So I run for Host.BuildHudDelaySeconds + 5f. A Wall that had been sent would certainly have landed by then, and its absence then means something.

Here is what I expect in that case. Known orders by kind and then key, and the Share test shows the order Material, Piece, Recipe, Station. The client should know Wood, its own Club and Forge 1, in that order, and no "$msg_newpiece" popup should appear. The ledger keeps arrival order, so it should hold the header, then Wood, then Forge 1. The server's Wall and the client's Club both stay out. The client's Club shows the recipe half of the switch, and the server's Wall shows the piece half.

For CraftingStations, the natural place is beside Apply_PopupsComeInOrderOnePerIntervalAndStationsOnlyRise. That test shows a client's Forge 1 being raised to the server's Forge 2. With the switch off, the same pair should not cross over in either direction. I give the server Forge 2 and Wood, and the client Forge 1. The client should then know exactly Wood and Forge 1. The server should still contain Forge 2, and no "$msg_newstation_level" popup should appear. The ledger should hold only the header and Wood.

For the live path I put a test beside the Share test, which already shows that lines after "# later" turn up after the bulk. With Items off, the server starts with Club and later finds Stone and Wall. The test keeps the 32 seconds of the Share test, so the later discovery and the piece delay both fit comfortably.

Under the defaults, the client would pop up Club, Stone and Wall, and all three would be appended to the ledger. With the switch off, I expect only the Club and Wall popups, in that order. The client should know exactly Wall and Club, and the ledger should hold the header, Club, then Wall. The server keeps Stone, in line with how the existing test lets the client keep its own Stone. I match the popup lines exactly, rather than counting them, so that order is pinned down as well.

The receiving side needs a test that goes around the sender. BadPackages_AreIgnoredWithOneWarningAndGoodOnesStillApply already sends a hand-built package through server.Rpc.InvokeRoutedRPC. It uses SyncProtocol.Encode with FlagFinal, after a four-second warm-up, and the client applies it. I reuse exactly that shape, with Items off, and send one package carrying Material Stone and Recipe Club.

If the client lacked its own filter, it would end up knowing Stone and Club. With the filter, it should know only Club and pop up no "$msg_newmaterial". Putting Club in the same package matters. Club applying proves the package was accepted, and only its Stone entry was dropped. Without Club, an empty Known could just as well mean the package was rejected outright. I assert nothing about warnings here, because no behaviour for that is established anywhere.

I also sharpen the existing Items test. After its Known check, I add that the client printed no "$msg_newmaterial" popup. The client's own Stone cannot trigger one. In the ordering test, the client's starting Forge 1 produces no popup, since only the server's four entries do. So any such popup could only come from a synced Wood. This adds a check without loosening anything already there.

One design alternative is a single theory parameterised over the three switches. The kinds behave differently, though. Pieces need the HUD delay, and stations carry levels and the "only rise" rule. Each needs its own entries and expectations, so separate facts placed beside the related tests read better.

The header comment explains that settings are written before the first AddPeer. I extend it to say that every peer in a test reads that one file. That explains why a single Settings call switches a kind off on both the sending and the receiving side. It also explains why the received-package test sends through the RPC to reach the receiver's filter. Each new test uses its own host name, so their ledgers do not collide with each other or with the existing ones.

@@ -3,7 +3,8 @@
  * over the shared Game list and adds peers with starting knowledge lines. It then advances the
  * host's clock a number of seconds and checks what each peer printed (Said, TimesOf), what it
  * knows (Known) and the ledger file on disk. Settings are written before the first AddPeer,
- * because the plug-in reads its settings file when it loads.
+ * because the plug-in reads its settings file when it loads. Every peer of a test reads that same
+ * file, so a [Sync] switch turned off there holds on the sending and the receiving side alike.
  */
 using System.IO;
 using System.Linq;
@@ -93,6 +94,26 @@
     }
 
     [Fact]
+    public void Share_ALaterDiscoveryOfASwitchedOffKindStaysWithTheFinder()
+    {
+        // Items covers Material lines, so Stone must stay with the server even when it turns up
+        // live after the bulk, while the Wall found with it still goes out.
+        Settings("[Sync]\nItems = false\n");
+        var host = new Host("ShareSwitch", Game);
+        Peer server = host.AddPeer("server", true, [Line("Recipe", "Club"), "# later", Line("Material", "Stone"), Line("Piece", "Wall")]);
+        Peer client = host.AddPeer("client", false, []);
+        host.Run(32f);
+
+        Assert.Contains(Line("Material", "Stone"), host.Known(server));
+        Assert.Equal([Line("Piece", "Wall"), Line("Recipe", "Club")], host.Known(client));
+        // Club comes in the bulk and Wall live after it; Stone gives no popup at all.
+        Assert.Equal(["Unlock popup: $msg_newrecipe Club [Club icon]", "Unlock popup: $msg_newpiece Wall [Wall icon]"],
+            Said(host, client).Where(line => line.StartsWith("Unlock")));
+        // The live Stone is not appended to the ledger either, while the live Wall is.
+        Assert.Equal(["#grwp-ledger v1", Line("Recipe", "Club"), Line("Piece", "Wall")], File.ReadAllLines(host.LedgerPath));
+    }
+
+    [Fact]
     public void Ledger_TheServerAppendsEveryNewEntryAndTheNextStartLoadsIt()
     {
         var first = new Host("Ledger", Game);
@@ -177,6 +198,24 @@
     }
 
     [Fact]
+    public void Apply_StationsSwitchedOffKeepEachPeersOwnLevel()
+    {
+        // With CraftingStations off, neither Forge level crosses over, so the rise checked above
+        // does not happen in either direction.
+        Settings("[Sync]\nCraftingStations = false\n");
+        var host = new Host("Stations", Game);
+        Peer server = host.AddPeer("server", true, [Line("Station", "Forge", 2), Line("Material", "Wood")]);
+        Peer client = host.AddPeer("client", false, [Line("Station", "Forge", 1)]);
+        host.Run(5f);
+
+        Assert.Equal([Line("Material", "Wood"), Line("Station", "Forge", 1)], host.Known(client));
+        Assert.Contains(Line("Station", "Forge", 2), host.Known(server));
+        Assert.DoesNotContain(Said(host, client), line => line.StartsWith("Unlock popup: $msg_newstation_level"));
+        // Only Wood is recorded; neither peer's Forge reaches the ledger.
+        Assert.Equal(["#grwp-ledger v1", Line("Material", "Wood")], File.ReadAllLines(host.LedgerPath));
+    }
+
+    [Fact]
     public void Apply_PiecesWaitForTheBuildHud()
     {
         // With no popup interval, only the build HUD delay decides when the piece is applied.
@@ -225,9 +264,29 @@
         // The client keeps its own Stone but does not receive Wood, since Material lines fall
         // under Items.
         Assert.Equal([Line("Material", "Stone"), Line("Recipe", "Club")], host.Known(client));
+        // The client's own Stone never pops up, so any Material popup could only come from Wood.
+        Assert.DoesNotContain(Said(host, client), line => line.StartsWith("Unlock popup: $msg_newmaterial"));
         // Neither the server's Wood nor the client's Stone reaches the ledger; only Club is
         // recorded.
         Assert.Equal(["#grwp-ledger v1", Line("Recipe", "Club")], File.ReadAllLines(host.LedgerPath));
+    }
+
+    [Fact]
+    public void Settings_RecipesAndPiecesSwitchedOffCoverBothKinds()
+    {
+        Settings("[Sync]\nRecipesAndPieces = false\n");
+        var host = new Host("SwitchRecipes", Game);
+        host.AddPeer("server", true, [Line("Material", "Wood"), Line("Piece", "Wall"), Line("Station", "Forge", 1)]);
+        Peer client = host.AddPeer("client", false, [Line("Recipe", "Club")]);
+        // The run outlasts the build HUD delay, so a Wall that had been sent would have been
+        // applied by the end.
+        host.Run(Host.BuildHudDelaySeconds + 5f);
+
+        Assert.Equal([Line("Material", "Wood"), Line("Recipe", "Club"), Line("Station", "Forge", 1)], host.Known(client));
+        Assert.DoesNotContain(Said(host, client), line => line.StartsWith("Unlock popup: $msg_newpiece"));
+        // Wood and Forge are recorded in the order listed; the server's Wall and the client's Club
+        // are not.
+        Assert.Equal(["#grwp-ledger v1", Line("Material", "Wood"), Line("Station", "Forge", 1)], File.ReadAllLines(host.LedgerPath));
     }
 
     [Fact]
@@ -251,4 +310,25 @@
         Assert.Single(Said(host, client), line => line.Contains("NEW handler: ignoring bad package from ") && line.EndsWith("(unsupported protocol version 7)"));
         Assert.Equal([Line("Material", "Stone")], host.Known(client));
     }
+
+    [Fact]
+    public void Settings_ASwitchedOffKindInAReceivedPackageIsDropped()
+    {
+        // Sending straight over the RPC skips the sender's own filter, so only the receiving side
+        // can keep Stone out.
+        Settings("[Sync]\nItems = false\n");
+        var host = new Host("Received", Game);
+        Peer server = host.AddPeer("server", true, []);
+        Peer client = host.AddPeer("client", false, []);
+        host.Run(4f);
+
+        server.Rpc.InvokeRoutedRPC(0L, SyncProtocol.RpcNew, SyncProtocol.Encode(
+            [new KnowledgeEntry(KnowledgeKind.Material, "Stone"), new KnowledgeEntry(KnowledgeKind.Recipe, "Club")], 0, 1, SyncProtocol.FlagFinal));
+        host.Run(1f);
+
+        // Club from the same package still applies, so the package as a whole was accepted and
+        // only its Stone was dropped.
+        Assert.Equal([Line("Recipe", "Club")], host.Known(client));
+        Assert.DoesNotContain(Said(host, client), line => line.StartsWith("Unlock popup: $msg_newmaterial"));
+    }
 }
